Level-up, achievement, rare-drop and digital-currency screen effects get lost. A request that arrives while the same effect is still on screen is dropped, and several requests in a row collapse into one. Gaining two levels quickly, or getting two rare drops back to back, therefore shows a single effect. A request whose effect fails to start is also thrown away without another try.

Requests should instead queue per effect type, up to a sensible limit, and play one after another. A failed start should be retried a few times before the request is abandoned. Callers also need a way, `ClearEffectStock`, to discard whatever is still waiting.

Today the effect queue is a single `bool` per type in `isEffectStock`. `AddEffectStock` returns early in two cases: when `playingEffObj` for that type is not null, and when the flag is already set. Otherwise it sets the flag. `UpdateBuildEffectTask` walks the four slots and skips a slot while its object exists. It then runs the matching start method and clears the flag unconditionally after the switch.

Those lines cause three losses. A request made while that type's effect is on screen is discarded outright. Several requests made before the next update merge into one. A start that fails is never retried, which the existing comment after the switch states plainly.

The behaviour I want is a counted queue per type. `AddEffectStock` adds one to the count even while the effect plays. `UpdateBuildEffectTask` starts the next request only once the previous object of that type is gone, and takes one off the count only when the request is really used up. The count needs an upper bound so that a burst cannot keep one effect looping for a long time. I pick `EFFECT_STOCK_MAX` = 5.

Failed starts get their own counter. After `EFFECT_START_RETRY_MAX` = 3 failed attempts in a row, the request is given up and consumed, so a permanently missing effect object cannot block that slot forever. The counter goes back to zero whenever a request is consumed.

The start methods need to report success for this to work. `StartAchieveEff` already uses the bool that `StartEffect` returns. I change all four start methods to return that bool and keep their work otherwise the same.

One ordering detail matters in `StartLvup` and the two drop methods. Today they play a sound whether or not `StartEffect` succeeded. With retries, that would play the sound up to three times for one failed request, so the sound now plays only on a successful start. A request that is given up therefore stays silent. A caller would notice that, and it is part of the point: no sound without an effect.

Changing the return type from void to bool is source compatible for any statement-style call elsewhere in the partial class. That is probably the only way they are used, though it is worth a quick check.

I keep `isEffectStock` instead of replacing it with the count. It is a private array in a partial class, so another part of the class probably resets or reads it. I keep it meaning "at least one request waits" and add `effectStockCount` and `effectStartFailCount` beside it. If something outside these methods clears the flag, both `AddEffectStock` and `UpdateBuildEffectTask` treat that as a discarded queue and zero the counters. If something sets the flag with a zero count, the update treats it as one request. That way older code that touches only the flag keeps working.

The level-up case needs the most care, because its switch branch does more than start the effect. It sets a `PlayerPrefs` key, adds the LevelUp menu icon, removes the TutorialVideo icon past the `LEVER_UP_TAG_NO_LV` threshold, and calls `AppMovieSystem.GetInstance().HandleRequest` with `playerStatus.level`. Running that once per queued level-up would send the movie system the same level repeatedly. Today it effectively runs once per collapsed batch, regardless of whether the start succeeded.

To match that, I move this follow-up work into its own method. It runs when the last queued level-up of a run is consumed, whether that request started or was given up. The text and the order inside it stay the same, so it still reads `playerStatus.level` at that moment.

The `isLvEffectBuildStop` skip for index 0 stays as it is, and it now holds the whole level-up queue. Its comment changes from talking about a flag to talking about queued requests. The header comment also changes: it currently says only that effects are queued and started at most one object per type. It now says the queue is a bounded count per type and that a failed start is retried a few times.

I also add `ClearEffectStock`. It drops every waiting request and both counters, and leaves any playing object alone. Nothing in this class calls it yet, but a queue that can now hold several seconds of effects needs a way for callers to empty it, for example when the player leaves the field.

Example one: six rare drops arrive in the same frame. Today the first call sets the flag, the other five return early, and one effect plays. With the new code the count climbs to 5 and the sixth is dropped at the cap. Five effects then play one after another, each once the previous `playingEffObj[2]` has gone away. The index follows from `RareDrop` being the third case, which probably means value 2, but that is worth checking.

Example two: `EffectManager.GetLevelupObject()` yields something that `StartEffect` refuses, on three consecutive updates. Today the first update clears the flag, runs the follow-up work once, plays the level-up sound, and shows nothing. With the new code the first two updates leave the request queued. The third gives up, takes the count from 1 to 0, clears the flag and runs the follow-up work once. No sound plays.

A test should pin down several behaviours. A request made while the object exists is kept. The count stops at five. A successful start consumes exactly one request. Three failures consume it and no more. The level-up follow-up runs once for a run of two queued level-ups, after the second. Clearing `isEffectStock` from outside empties the count. `ClearEffectStock` leaves `playingEffObj` untouched.

@@ -6,8 +6,9 @@
  * resets that instance, applies this player's entry, and hooks the caller's callback and the
  * status-bar icon in slot 999 to the instance's state events. Skills are filled from global
  * resource tables into skillButtonSkills and skillButtonSkillItems, which must be allocated first.
- * Effects are queued with AddEffectStock and started by UpdateBuildEffectTask, at most one object
- * per type.
+ * Effects are queued with AddEffectStock, as a bounded count per type, and started one at a time by
+ * UpdateBuildEffectTask, at most one object per type; a request that fails to start is retried a
+ * few times before it is given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -690,11 +691,23 @@
 
 	const int EFFECTTYPE_NUMMAX = 4;
 	/// <summary>
-	/// Both arrays are indexed by casting an EffectType to int, so only types with values 0 to 3
-	/// fit.
+	/// Upper bound of waiting requests per effect type. Requests beyond it are dropped, so a burst
+	/// cannot keep the same effect playing for a long time.
+	/// </summary>
+	const int EFFECT_STOCK_MAX = 5;
+	/// <summary>
+	/// Number of failed start attempts in a row after which a queued request is given up.
+	/// </summary>
+	const int EFFECT_START_RETRY_MAX = 3;
+	/// <summary>
+	/// All these arrays are indexed by casting an EffectType to int, so only types with values 0 to
+	/// 3 fit. isEffectStock is true while at least one request of that type waits, and
+	/// effectStockCount holds how many.
 	/// </summary>
 	GameObject[] playingEffObj = new GameObject[EFFECTTYPE_NUMMAX];
 	bool[] isEffectStock = new bool[EFFECTTYPE_NUMMAX];
+	int[] effectStockCount = new int[EFFECTTYPE_NUMMAX];
+	int[] effectStartFailCount = new int[EFFECTTYPE_NUMMAX];
 
 	bool isLvEffectBuildStop;
 
@@ -773,19 +786,38 @@
 
 	public void AddEffectStock(EffectType in_effType)
 	{
-		// A request is dropped while that type's effect object exists. Repeated requests before
-		// processing collapse into one stocked flag.
-		if (playingEffObj[(int)in_effType] != null)
+		// Requests queue per type, also while that type's effect object exists, and each one plays
+		// after the previous object is gone. Beyond EFFECT_STOCK_MAX waiting requests, further
+		// ones are dropped.
+		int idx = (int)in_effType;
+
+		// A flag cleared from elsewhere means the queue was discarded, so the count restarts.
+		if (!isEffectStock[idx])
+		{
+			effectStockCount[idx] = 0;
+			effectStartFailCount[idx] = 0;
+		}
+
+		if (effectStockCount[idx] >= EFFECT_STOCK_MAX)
 		{
 			return;
 		}
 
-		if (isEffectStock[(int)in_effType])
-		{
-			return;
-		}
-
-		isEffectStock[(int)in_effType] = true;
+		effectStockCount[idx]++;
+		isEffectStock[idx] = true;
+	}
+
+	/// <summary>
+	/// Discards every waiting effect request. Effect objects that are already playing keep playing.
+	/// </summary>
+	public void ClearEffectStock()
+	{
+		for (int i = 0; i < EFFECTTYPE_NUMMAX; i++)
+		{
+			isEffectStock[i] = false;
+			effectStockCount[i] = 0;
+			effectStartFailCount[i] = 0;
+		}
 	}
 
 	void UpdateBuildEffectTask()
@@ -794,8 +826,8 @@
 		{
 			EffectType eType = (EffectType)i;
 
-			// Index 0 is skipped while isLvEffectBuildStop is set. Its stock flag stays true, so
-			// the effect starts on a later call once the flag is cleared.
+			// Index 0 is skipped while isLvEffectBuildStop is set. Its queued requests stay, so the
+			// effects start on later calls once the flag is cleared.
 			if (i == 0 && isLvEffectBuildStop)
 			{
 				continue;
@@ -803,65 +835,111 @@
 
 			if (!isEffectStock[i])
 			{
+				// A flag cleared from elsewhere discards the queued count with it.
+				effectStockCount[i] = 0;
+				effectStartFailCount[i] = 0;
 				continue;
 			}
 
+			// The next request waits until the previous object of the same type is gone.
 			if (playingEffObj[i] != null)
 			{
 				continue;
 			}
 
+			// A flag set without a count still stands for one request.
+			if (effectStockCount[i] <= 0)
+			{
+				effectStockCount[i] = 1;
+			}
+
+			bool started = false;
 			switch (eType)
 			{
 				case EffectType.LvUp:
-					StartLvup();
-					string fieldNoName = "FieldListNo_" + fieldPlayer.playerNo.ToString();
-					// The key is per player number and is set only once, so the LevelUp menu icon
-					// is added only the first time for each key.
-					if (!PlayerPrefs.HasKey(fieldNoName))
-					{
-						PlayerPrefs.SetInt(fieldNoName, 1);
-						MenuIconExec.AddIcon(MenuIconDatas.IconKind.LevelUp);
-					}
-					ConstElement fieldNoEle = GlobalResources.GLOBAL_RESOURCES.constData.GetData("LEVER_UP_TAG_NO_LV");
-					if (fieldNoEle != null)
-					{
-						// value[0] of the constant is parsed as the threshold level; int.Parse
-						// throws if it is not an integer. At or above that level, the
-						// TutorialVideo icon is removed if present.
-						if (playerStatus.level >= int.Parse(fieldNoEle.value[0]))
-						{
-							if (MenuIconExec.IsExistsIcon(MenuIconDatas.IconKind.TutorialVideo))
-							{
-								MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.TutorialVideo);
-							}
-						}
-					}
-
-					AppMovieSystem.GetInstance().HandleRequest(MovieSystem.Phenomenon.LEVER_UP, playerStatus.level);
+					started = StartLvup();
 					break;
 				case EffectType.Achieve:
-					StartAchieveEff();
+					started = StartAchieveEff();
 					break;
 				case EffectType.RareDrop:
-					StartRareDropEff();
+					started = StartRareDropEff();
 					break;
 				case EffectType.DigialCurrency:
-					StartDigialCurrencyDropEffect();
+					started = StartDigialCurrencyDropEffect();
 					break;
 
 			}
 
-			// The flag is cleared after the switch whatever StartEffect returned, so a request
-			// that did not start is not retried.
-			isEffectStock[i] = false;
-		}
-	}
-
-	void StartLvup()
-	{
-		StartEffect(EffectType.LvUp, EffectManager.GetLevelupObject(), 4f);
+			// A request that did not start stays queued and is tried again on the next calls. After
+			// EFFECT_START_RETRY_MAX failures in a row it is given up and consumed.
+			if (!started)
+			{
+				effectStartFailCount[i]++;
+				if (effectStartFailCount[i] < EFFECT_START_RETRY_MAX)
+				{
+					continue;
+				}
+			}
+
+			effectStartFailCount[i] = 0;
+			effectStockCount[i]--;
+			if (effectStockCount[i] <= 0)
+			{
+				effectStockCount[i] = 0;
+				isEffectStock[i] = false;
+			}
+
+			// The level-up follow-up runs once per run of queued level-ups, when the last of them
+			// is consumed, whether it started or was given up.
+			if (eType == EffectType.LvUp && !isEffectStock[i])
+			{
+				FinishLvupRequests();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level-up follow-up: the LevelUp menu icon, the TutorialVideo icon cleanup and the level-up
+	/// movie request, all for the current playerStatus.level.
+	/// </summary>
+	void FinishLvupRequests()
+	{
+		string fieldNoName = "FieldListNo_" + fieldPlayer.playerNo.ToString();
+		// The key is per player number and is set only once, so the LevelUp menu icon
+		// is added only the first time for each key.
+		if (!PlayerPrefs.HasKey(fieldNoName))
+		{
+			PlayerPrefs.SetInt(fieldNoName, 1);
+			MenuIconExec.AddIcon(MenuIconDatas.IconKind.LevelUp);
+		}
+		ConstElement fieldNoEle = GlobalResources.GLOBAL_RESOURCES.constData.GetData("LEVER_UP_TAG_NO_LV");
+		if (fieldNoEle != null)
+		{
+			// value[0] of the constant is parsed as the threshold level; int.Parse
+			// throws if it is not an integer. At or above that level, the
+			// TutorialVideo icon is removed if present.
+			if (playerStatus.level >= int.Parse(fieldNoEle.value[0]))
+			{
+				if (MenuIconExec.IsExistsIcon(MenuIconDatas.IconKind.TutorialVideo))
+				{
+					MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.TutorialVideo);
+				}
+			}
+		}
+
+		AppMovieSystem.GetInstance().HandleRequest(MovieSystem.Phenomenon.LEVER_UP, playerStatus.level);
+	}
+
+	bool StartLvup()
+	{
+		// The sound plays only when the effect starts, so retries of a failed request stay silent.
+		if (!StartEffect(EffectType.LvUp, EffectManager.GetLevelupObject(), 4f))
+		{
+			return false;
+		}
 		UISoundManager.PlaySound(UISoundManager.SoundType.LevelUp);
+		return true;
 	}
 
 	void UpdateLvupEffect()
@@ -876,26 +954,36 @@
 		}
 	}
 
-	void StartAchieveEff()
+	bool StartAchieveEff()
 	{
 		// The achievement bookmark coroutine starts only when StartEffect reports that the effect
 		// started.
 		if (StartEffect(EffectType.Achieve, EffectManager.GetAchieveEffect(), 4f))
 		{
 			StartCoroutine(AchievementManager.m_inst.AchieveBookMarkCreate(3.5f));
-		}
-	}
-
-	void StartRareDropEff()
-	{
-		StartEffect(EffectType.RareDrop, EffectManager.GetRareDrop(),2f);
+			return true;
+		}
+		return false;
+	}
+
+	bool StartRareDropEff()
+	{
+		if (!StartEffect(EffectType.RareDrop, EffectManager.GetRareDrop(),2f))
+		{
+			return false;
+		}
 		UISoundManager.PlaySound(UISoundManager.SoundType.RareItem);
-	}
-
-	void StartDigialCurrencyDropEffect()
-	{
-		StartEffect(EffectType.DigialCurrency, EffectManager.GetDigialCurrencyCoinDrop(), 2f);
+		return true;
+	}
+
+	bool StartDigialCurrencyDropEffect()
+	{
+		if (!StartEffect(EffectType.DigialCurrency, EffectManager.GetDigialCurrencyCoinDrop(), 2f))
+		{
+			return false;
+		}
 		UISoundManager.PlaySound(UISoundManager.SoundType.RareItem);
+		return true;
 	}
 
 	Vector3 sent_rotate;
